Format(double val, bool unit) takes a flag asking for the unit to be shown, but the flag is ignored. In a document whose number format has no unit symbol, a control that asks for the unit still gets a bare number, and a reader cannot tell millimetres from metres. When the flag is true, the text should carry a unit symbol even if the document's format shows none. A symbol the document already uses must be kept, and units that have no symbol should format as they do now. Calls with the flag false, and Format(double), must return the same text as today.

The two-argument Format has a parameter named unit, and its body is a comment saying the flag is ignored followed by a call to Format(val). Whatever the caller passes, the result is the document's own format for Unit. If that format includes a symbol, the text has one even for false; if it does not, the text lacks one even for true. The second case is the real gap, because the caller has explicitly asked for something and silently gets less.

I want true to mean that a symbol is present whenever the unit has one. I leave false alone on purpose. One could read false as an instruction to strip a symbol the document shows, but that would change the text for every control that passes false today, and the document's setting is a reasonable answer when no request is made. So the flag only ever adds something, and the single-argument overload keeps its result.

The simplest idea would be to append a label to the string returned by Format(val). I reject it because Revit decides where a symbol goes and how it is spaced, and a currency or a slope does not necessarily follow the pattern of number, space, symbol. It would also double the symbol whenever the document already shows one. UnitFormatUtils.Format has an overload taking FormatValueOptions, which lets me hand Revit a set of format options that differs from the document's in the symbol alone, so rounding and the other display choices still come from the document.

Those options have to start from what the document defines for Unit. I copy them through the FormatOptions copy constructor before setting a symbol, so nothing done for one formatted string can leak into the document's settings. If the options already name a symbol, I return Format(val): a user who picked one notation for an area should not see another one in a REX control merely because the flag is set.

When no symbol is chosen, I need to pick one. FormatOptions.GetValidSymbols gives the symbols Revit allows for a display unit, and an empty identifier stands for no symbol, so I take the first entry that is not empty. For units with several notations, such as square feet, this means Revit's own order decides. A settable preference on the class would be possible, but nothing in the present need calls for it, and a user who cares can already choose the symbol in the document, which wins.

Some units have no symbol to offer. Feet and fractional inches is probably the main one, since its foot and inch marks are part of the number itself. There the search finds nothing and the method falls back to Format(val), so the flag is harmless instead of raising an exception. That matters because a control probably passes the flag without knowing which unit the document uses.

Both formatting paths need the same conversion from the display value to the internal one, including the division by 12 for feet and fractional inches. Copying that block into the second overload would invite the two to drift apart, so I move it into a private helper that both call. The arithmetic is unchanged, and Format(double) still passes the same value to the same UnitFormatUtils call.

Take a length document in millimetres, rounded to whole units, with no symbol and no digit grouping. Today Format(3000, true) converts 3000 to about 9.8425 internal feet and gives "3000", exactly as Format(3000, false) does. Afterwards the true call gives "3000 mm", assuming mm is the first symbol Revit lists, while the false call still gives "3000". In feet and fractional inches, 30 becomes 30 internal feet from the conversion and then 2.5 after the division, so both calls still describe two and a half feet.

A test should cover four cases with the flag true: a document without a symbol, one with a symbol already chosen, one with a non-default choice among several, and feet and fractional inches. It should also compare the false result with Format(double) in each. Since a control may hand its displayed text back to Validate, I would also check that a string with the added symbol parses to the same value; Revit probably accepts its own symbols, but that deserves pinning down. Any caller that passes true today will see longer text where the document shows no symbol and the unit has one, which is the intended difference, though narrow fields still have to be checked.

@@ -2,7 +2,7 @@
  * Formats and parses numbers for REX controls using the number format the Revit document defines
  * for Unit. Values on the control side are in the document's display unit and are converted to and
  * from Revit internal units around UnitFormatUtils; RevitDocument and Unit must both be set before
- * use.
+ * use. A unit symbol can be requested when formatting, even if the document's format shows none.
  */
 using System;
 using Autodesk.Revit.DB;
@@ -26,19 +26,39 @@
         /// </summary>
         public override string Format(double val)
         {
-            ForgeTypeId DisplayUnit = RevitDocument.GetUnits().GetFormatOptions(Unit).GetUnitTypeId();
-            double InternalValue = UnitUtils.ConvertToInternalUnits(val, DisplayUnit);
-            if (DisplayUnit == UnitTypeId.FeetFractionalInches)
-            {
-                InternalValue /= 12.0;
-            }
-            return UnitFormatUtils.Format(RevitDocument.GetUnits(), Unit, InternalValue, false);
+            return UnitFormatUtils.Format(RevitDocument.GetUnits(), Unit, ToInternalValue(val), false);
         }
 
+        /// <summary>
+        /// With unit set, the text carries a unit symbol even when the document's format shows
+        /// none; a symbol chosen in the document is kept. Without it, or for a display unit that
+        /// has no symbol, the result is that of Format(val).
+        /// </summary>
         public override string Format(double val, bool unit)
         {
-            // The unit flag is ignored.
-            return Format(val);
+            if (!unit)
+            {
+                return Format(val);
+            }
+
+            Units DocumentUnits = RevitDocument.GetUnits();
+            // Work on a copy so that the document's own format options stay untouched.
+            FormatOptions Options = new FormatOptions(DocumentUnits.GetFormatOptions(Unit));
+            if (!Options.GetSymbolTypeId().Empty())
+            {
+                return Format(val);
+            }
+
+            ForgeTypeId Symbol = FindSymbol(Options.GetUnitTypeId());
+            if (Symbol == null)
+            {
+                return Format(val);
+            }
+
+            Options.SetSymbolTypeId(Symbol);
+            FormatValueOptions ValueOptions = new FormatValueOptions();
+            ValueOptions.SetFormatOptions(Options);
+            return UnitFormatUtils.Format(DocumentUnits, Unit, ToInternalValue(val), false, ValueOptions);
         }
 
         public override double Validate(string str, bool checkRange)
@@ -75,5 +95,29 @@
             // Returns the value unrounded.
             return val;
         }
+
+        private double ToInternalValue(double val)
+        {
+            ForgeTypeId DisplayUnit = RevitDocument.GetUnits().GetFormatOptions(Unit).GetUnitTypeId();
+            double InternalValue = UnitUtils.ConvertToInternalUnits(val, DisplayUnit);
+            if (DisplayUnit == UnitTypeId.FeetFractionalInches)
+            {
+                InternalValue /= 12.0;
+            }
+            return InternalValue;
+        }
+
+        private static ForgeTypeId FindSymbol(ForgeTypeId displayUnit)
+        {
+            // An empty identifier stands for "no symbol"; null is returned if there is nothing else.
+            foreach (ForgeTypeId Symbol in FormatOptions.GetValidSymbols(displayUnit))
+            {
+                if (!Symbol.Empty())
+                {
+                    return Symbol;
+                }
+            }
+            return null;
+        }
     }
 }
